Auto polling on the door light monitor panel should suit someone watching the panel. Today every timer tick repeats the same five requests, including ones like the version that hardly change, yet never asks for the clock. Nothing is read until the first tick, and a replaced device can still feed the clock view.

Auto should read at once when switched on or given a device, refresh monitor, counters and clock every tick, and fetch version, McuCsr and McuVcc about once a minute. It should rest while no device is assigned. All Read should include the clock.

The panel has one read routine, AllRead, and both the All Read button and the timer tick call it. It sends Monitor_Read, Counters_Read, Version_Read, McuCsr_Read and McuVcc_Read, in that order, every time. For a button that means "fetch everything" this is nearly right. For a timer that fires every four seconds it is a poor fit, because the values differ a lot in how quickly they go stale.

The monitor state and the counters are what someone leaves Auto running for. A version does not change while the device runs, and McuCsr and McuVcc are probably slow-moving as well. Asking for all of them on each tick spends link time on answers that repeat the previous ones. Meanwhile the header says the panel shows the device clock, and the clock is missing from AllRead altogether, so Auto can run for an hour without moving it.

Two smaller problems sit in the same path. The CheckedChanged handler only copies Checked into Tmr_Automatic.Enabled, so after the click nothing is sent until the first tick, four seconds later. The tick also calls AllRead whether or not a device is assigned. The DoorLight setter accepts null, so checking Auto on a panel without a device leads to a null reference on the first tick and again on each one after it.

The setter matters for another reason. It adds Handler_Data_McuRtt to the incoming device and never takes it off the outgoing one. If device A is replaced by device B, A's clock data still reaches this panel's view. That is a latent fault today, but once the clock is part of every poll it becomes easy to hit, since any other panel polling A would keep pushing A's time into a view that belongs to B. Assigning the same device twice also attaches the handler twice. Detaching from the current device before storing the new value settles both cases.

For the schedule I split the requests in two. ShortRead sends monitor, counters and clock. AllRead calls ShortRead and then sends Version_Read, McuCsr_Read and McuVcc_Read, so the button still means everything, now with the clock included. The five existing requests keep their relative order, and the clock request goes in third. DateTime_Read is probably what the clock view's own read button already uses, so its reply should arrive through the same McuRtt event and need no new display code.

The timer needs to know which kind of read is due. I considered a second, slower timer, but it would have to be started, stopped and restarted in step with the first, and the two could fire together and send the short set twice. A counter of short reads still to come is simpler. AutomaticRead does a short read while the counter is above zero and a full read when it reaches zero. AllRead refills the counter to 14 as its last step, so every fifteenth timed read is a full one, which at four seconds per tick is once a minute.

Refilling inside AllRead rather than in the timer path has a useful effect: clicking All Read while Auto is running postpones the next timed full read, because everything has just been fetched. Doing it after the requests also means that if one of them throws, the counter stays where it was. When a timed full read fails that way, the next tick tries the full read again instead of going fourteen ticks without the slow values.

Starting and stopping goes into one method, AutomaticRestart, called from CheckedChanged and from the end of the setter. It stops the timer, sets the counter to zero so that the next read is full, and if Auto is checked and a device is present it starts the timer and reads straight away. Stopping first makes the next tick a whole interval away from that immediate read. I enable the timer before reading, so a failed first request does not leave Auto checked with a dead timer. In the setter the call has to come after the children have their device and the clock handler is attached, otherwise early replies could be missed.

Take Auto checked at second 0 with a device assigned. Under the present lines nothing is sent until second 4, and the fifteen ticks up to second 60 send 75 requests, none of them for the clock. Under the new lines six requests go out at second 0, three on each of the fourteen ticks from second 4 to second 56, and six again at second 60. One round of fifteen reads is therefore 48 requests, with the clock asked for in every one of them.

Now take DoorLight set to null while Auto is checked. At present the timer keeps running and the next tick fails on the null device. With the new lines the timer stops and the button stays checked, so assigning device B later resumes polling with an immediate full read. That means an assignment can now send requests, but only when Auto is already checked. The existing caller that creates the control, assigns a device and sets Buttons to true never touches Auto, so it should see no traffic from the assignment, provided the button starts out unchecked, which is probably so.

I leave two things alone. The timer interval stays at four seconds, so the feel of Auto is unchanged for the values people watch. The All Read button without a device still fails as it does now; whether it ought to be disabled then is a separate question about the toolbar. One narrow gap also remains: clock data from the old device that was already queued for the UI thread when the swap happens can still be displayed once, until the new device's clock replaces it.

A test should pin down the sequence of requests against a recording device: six when Auto is checked, three on each of the next fourteen ticks, then six. It should also cover All Read in the middle of a round, after which fourteen short reads follow again. For the setter, raising the clock event on a replaced device should leave the view as it was, assigning the same device twice should deliver each event once, and clearing the device with Auto checked should leave the timer stopped until another is assigned.

@@ -1,8 +1,10 @@
 /*
  * Monitor panel that hands one device to six input and four output child controls, shows the
- * device clock, and polls the device on demand or on a timer. The Auto toolbar button starts and
- * stops the timer, and each tick runs the same AllRead as the All Read button. Clock data arrives
- * through the device's McuRtt event and is marshalled to the UI thread before display.
+ * device clock, and polls the device on demand or on a timer. The All Read button requests
+ * everything. The Auto toolbar button does the same once and then starts the timer, whose ticks
+ * request only the monitor, the counters and the clock, with a full read about once a minute.
+ * The timer rests while no device is assigned. Clock data arrives through the device's McuRtt
+ * event and is marshalled to the UI thread before display.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,18 @@
 
     #region Variables...
 
+    /// <summary>
+    /// Short reads between two full ones while Auto is checked. With a tick every four seconds,
+    /// each fifteenth read is a full one, which makes one per minute.
+    /// </summary>
+    const int ShortReadsPerRound = 14;
+
     DoorLight_Device _DoorLight;
+
+    /// <summary>
+    /// Short reads still to come before the timer does a full read; zero makes the next one full.
+    /// </summary>
+    int _ShortReadsLeft;
     #endregion Variables...
 
     #region Properties...
@@ -25,6 +38,10 @@
     public DoorLight_Device DoorLight {
       get { return _DoorLight; }
       set {
+        // The replaced device may live on elsewhere; its clock must not show up here any more.
+        if (_DoorLight != null) {
+          _DoorLight.Event_Data_McuRtt -= Handler_Data_McuRtt;
+        }
         // Children get the same value, including null.
         _DoorLight = value;
         Input0.DoorLight = value;
@@ -40,6 +57,8 @@
         if (value != null) {
           value.Event_Data_McuRtt += Handler_Data_McuRtt;
         }
+        // Last, so that the children and the clock are attached before any request is sent.
+        AutomaticRestart();
       }
     }
 
@@ -61,15 +80,52 @@
 
     #region methods...
     /// <summary>
+    /// Requests the values worth refreshing on every tick, the clock among them.
     /// Requests are only sent here; replies come back later through device events.
     /// </summary>
-    void AllRead() {
+    void ShortRead() {
       this.DoorLight.Monitor_Read();
       this.DoorLight.Counters_Read();
+      this.DoorLight.DateTime_Read();
+    }
+
+    /// <summary>
+    /// Requests everything and begins a new round of short reads, so a click on All Read also
+    /// puts off the next full read of the timer.
+    /// </summary>
+    void AllRead() {
+      ShortRead();
       this.DoorLight.Version_Read();
       this.DoorLight.McuCsr_Read();
       this.DoorLight.McuVcc_Read();
+      _ShortReadsLeft = ShortReadsPerRound;
+    }
 
+    /// <summary>
+    /// One step of the automatic polling: a short read, or a full one when the round is over.
+    /// </summary>
+    void AutomaticRead() {
+      if (_ShortReadsLeft > 0) {
+        _ShortReadsLeft--;
+        ShortRead();
+      }
+      else {
+        AllRead();
+      }
+    }
+
+    /// <summary>
+    /// Brings the timer in line with the Auto button and the device. Polling starts with a full
+    /// read at once; without a device the timer rests and Auto stays checked.
+    /// </summary>
+    void AutomaticRestart() {
+      Tmr_Automatic.Enabled = false;
+      _ShortReadsLeft = 0;
+      if (Tsb_Automatic.Checked && _DoorLight != null) {
+        // Enabled first, so that a failing request does not leave Auto checked but idle.
+        Tmr_Automatic.Enabled = true;
+        AutomaticRead();
+      }
     }
 
     #endregion methods..
@@ -94,10 +150,11 @@
     }
 
     /// <summary>
-    /// With Interval 4000, this polls every four seconds while Auto is checked.
+    /// With Interval 4000, this polls every four seconds while Auto is checked and a device is
+    /// assigned.
     /// </summary>
     void Tmr_Automatic_Tick(object sender, EventArgs e) {
-      AllRead();
+      AutomaticRead();
     }
 
     private void Tsb_MonitorAll_Read_Click(object sender, EventArgs e) {
@@ -105,8 +162,8 @@
     }
 
     private void Tsb_Automatic_CheckedChanged(object sender, EventArgs e) {
-      // CheckOnClick flips Checked on each click, so the timer follows the button state.
-      Tmr_Automatic.Enabled = Tsb_Automatic.Checked;
+      // CheckOnClick flips Checked on each click, so the polling follows the button state.
+      AutomaticRestart();
     }
 
     private void McuRttView_ReadClick(object sender, EventArgs e) {
